The profit and loss report always subtracts every expense in the date range, so nobody can see profit before items such as tax or one-off costs. Allow a report that leaves out chosen expense categories, including uncategorised expenses, while the ordinary report keeps its figures.

GetProfitAndLossAsync takes only two dates and a cancellation token. It loads every expense in the range, groups them by category name, with "Uncategorized" for those that have no category, and subtracts the sum of the raw list from gross profit. A reader who wants profit before tax has to add the tax line back by hand and then rework the net margin.

I want the choice of categories to be an argument of its own method, with the existing method calling it with an empty list. FinancialReportService is registered as IFinancialReportService, so the current signature has to stay exactly as it is; an extra optional parameter on it would probably stop it satisfying the interface. The new method is therefore on the class only, and code that holds the interface will need it declared there before it can use it. Filtering in the database query is the other obvious route, but the "Uncategorized" label exists only after grouping, so I filter the groups by their key. That lets the same list name real categories and the fallback one.

The total has to follow the filter. If it still came from the raw list, an excluded category would vanish from the breakdown and yet lower net profit. Summing the category lines keeps the two in agreement, and netProfit and netMarginPct follow from that. I compare names without regard to case, so "tax" also leaves out "Tax". A name that matches nothing has no effect, and excluding everything makes net profit equal gross profit.

Take revenue 2000, gross profit 1000, and expenses of Rent 600, Tax 150 and 50 without a category. Today the total is 800, net profit 200 and net margin 10. Excluding "tax" gives 650, 350 and 17.5; excluding "Uncategorized" as well gives 600 and 400. The ordinary report still gives 800 and 200. A test should pin those figures, and check that the breakdown always adds up to the expense total.

@@ -12,9 +12,20 @@
     /// P&amp;L from journal lines: revenue = sum(credit − debit) on account 4000, COGS = sum(debit − credit) on account 5000.
     /// <c>CategoryBreakdown</c> lists expenses in range grouped by category; their total is subtracted from gross profit to give net profit.
     /// </summary>
-    public async Task<ProfitAndLossDto> GetProfitAndLossAsync(
+    public Task<ProfitAndLossDto> GetProfitAndLossAsync(
         DateTime fromDate,
         DateTime toDate,
+        CancellationToken ct = default)
+        => GetProfitAndLossExcludingAsync(fromDate, toDate, Array.Empty<string>(), ct);
+
+    /// <summary>
+    /// Same P&amp;L, but expenses in <paramref name="excludedCategories"/> are neither listed nor subtracted.
+    /// Names are matched ignoring case; "Uncategorized" leaves out expenses without a category.
+    /// </summary>
+    public async Task<ProfitAndLossDto> GetProfitAndLossExcludingAsync(
+        DateTime fromDate,
+        DateTime toDate,
+        IReadOnlyCollection<string> excludedCategories,
         CancellationToken ct = default)
     {
         // Upper bound is exclusive midnight after toDate, so every time on toDate is included;
@@ -54,22 +65,25 @@
         // profit 50 give 25.
         var grossMarginPct = revenue != 0 ? grossProfit / revenue * 100 : 0m;
 
-        // Expenses in range, grouped by category; their total is subtracted from gross profit
+        // Expenses in range, grouped by category; the total of the categories that are not
+        // excluded is subtracted from gross profit
         var expenses = await _db.Expenses.AsNoTracking()
             .Include(e => e.Category)
             .Where(e => e.ExpenseDate >= fromDate && e.ExpenseDate < toExclusive)
             .ToListAsync(ct);
 
+        var excluded = new HashSet<string>(excludedCategories, StringComparer.OrdinalIgnoreCase);
         var byCategory = expenses
             .GroupBy(e => e.Category != null ? e.Category.Name : "Uncategorized")
+            .Where(g => !excluded.Contains(g.Key))
             .Select(g => new ExpenseCategoryLineDto(
                 g.Key,
                 g.Sum(e => e.Amount)))
             .OrderByDescending(e => e.Amount)
             .ToList();
 
-        // Summed from the raw list, so it equals the total of the category lines.
-        var expenseTotal = expenses.Sum(e => e.Amount);
+        // Summed from the category lines, so excluded categories do not reduce net profit.
+        var expenseTotal = byCategory.Sum(c => c.Amount);
         var netProfit = grossProfit - expenseTotal;
         var netMarginPct = revenue != 0 ? netProfit / revenue * 100 : 0m;
 
